The flag mode quietly treats any player or capture that is not Red as Blue. A capture reported for PlayerTeam.None adds a point to Blue. A player with no team spawns at the blue flag. At the end of a round every non-Red player is put on Red, so a player who had no side is forced into the next match.

Players and captures without a team should stay out of the two-team logic. They should add to neither tally and get no flag spawn. The end-of-round swap should move only players who were actually on Red or Blue.

The mode is built around exactly two teams, but the enum it uses has a third value. ShowWiners already checks for PlayerTeam.None, so the class knows that value exists. Three other spots ignore it. Each uses a plain if Red / else split, so None silently lands on the Blue side of the branch.

The first spot is MakeWinner. When team is Red, Red is incremented; in every other case Blue is incremented. The full totals are then broadcast with AllBufferedViaServer. A call of MakeWinner(PlayerTeam.None) with tallies at 2 and 3 therefore gives Red 2, Blue 4. That value is buffered and replayed to later joiners, and SyncTime ends the round once either tally reaches 5. So a stray None capture can decide a match. I want MakeWinner to return at once for None, touching neither field and sending no RPC. With the same input, the tallies stay at 2 and 3 and nothing goes over the network.

The second spot is GetSpawnPoint. It returns the world origin only when the player id is unknown. A known player whose Team is not Red falls into the else branch and gets FlagMain.BlueTeam.position. A teamless player therefore appears inside the blue base. I will make the branch explicit, Red to the red flag and Blue to the blue flag, and let None fall through to the existing Vector3.zero return.

I considered spawning such a player at the flag of the team GetNewTeam would pick. I decided against it, because that would look as if the player belonged to that team without being assigned to it. The mode already uses the origin as its "no sensible spawn" answer, so None reuses that. The doc comment currently says "any team other than Red spawns at the blue flag". That sentence becomes false and has to be rewritten.

The third spot is the loop at the end of EndGameMode. Every score is set to 0, Red players go to Blue, and everyone else goes to Red through Virtual.AllPlayers.UpdateTeam. A None player therefore joins Red for the next round without having chosen a side. That can also unbalance the teams, and the balancing pass then has to correct it. That pass, as far as I can tell, counts only Red and Blue through CountTeam. I will make the else an else-if on Blue, so a None player keeps None.

Score zeroing stays unconditional, because resetting scores is right for everyone at the end of a round. The inline comment above the loop says "every other player becomes Red", which will no longer be true, so it needs rewording. The winner-reward loop above it needs no change. It uses GetTeam for Red or Blue, which presumably never yields None players.

The class header comment also promises that EndGameMode "swaps every player's side". I will rewrite that sentence and state once that players without a team are left out of scoring, flag spawns and the swap. That gives four places, all serving one rule: None is outside the two-team logic. I will not change GetNewTeam. It only ever returns Red or Blue, and that is correct for new joiners.

The existing test checks that one capture by the local player's team gives a tally of 1, and that tallies are (0, 0) after a reset. Both still hold, since Red and Blue captures follow the same path as before. New tests should pin three things. First, MakeWinner(PlayerTeam.None) leaves both Red and Blue unchanged. Second, GetSpawnPoint for a registered player with Team None returns Vector3.zero, while Red and Blue players still get their flag positions. Third, after EndGameMode a None player is still None with score 0, while Red and Blue players have swapped.

@@ -4,7 +4,10 @@
  * buffered RPC pushes to every client. On the server, DoStart schedules NoUpdate every two
  * seconds; it moves surplus players off the larger team and starts the round once a pass has
  * nothing to move. SyncTime ends the round when either tally reaches 5. EndGameMode rewards the
- * leading team, zeroes scores, swaps every player's side and clears the tallies everywhere.
+ * leading team, zeroes scores, swaps the side of every Red and Blue player and clears the tallies
+ * everywhere. Players without a team (PlayerTeam.None) stay out of the two-team logic: a capture
+ * for no team counts for neither side, they get no flag spawn and they are not given a side when
+ * a round ends.
  */
 using UnityEngine;
 using Photon;
@@ -29,15 +32,15 @@
 		return PlayerTeam.Red;
 	}
 	/// <summary>
-	/// Returns the world origin when the player id is unknown; any team other than Red spawns at
-	/// the blue flag.
+	/// Returns the world origin when the player id is unknown or the player has no team; Red
+	/// players spawn at the red flag and Blue players at the blue flag.
 	/// </summary>
 	public override Vector3 GetSpawnPoint(int PlayerID){
 		PlayerAInfo player = AllPlayers.GetPlayer (PlayerID);
 		if (player != null) {
 			if (player.Team == PlayerTeam.Red) {
 				return FlagMain.RedTeam.position;
-			} else {
+			} else if (player.Team == PlayerTeam.Blue) {
 				return FlagMain.BlueTeam.position;
 			}
 		}
@@ -49,6 +52,11 @@
 		Blue = blue;
 	}
 	public void MakeWinner(PlayerTeam team){
+		// Only Red and Blue can capture; a capture reported for no team changes neither tally and
+		// sends nothing.
+		if (team == PlayerTeam.None) {
+			return;
+		}
 		if (team == PlayerTeam.Red) {
 			Red++;
 		}else{
@@ -167,13 +175,14 @@
 				info.View.RPC ("AddWinStatistic", info.View.owner);
 			}
 		}
-		// Runs whether or not there was a winner: every score drops to 0, and every Red player
-		// becomes Blue while every other player becomes Red.
+		// Runs whether or not there was a winner: every score drops to 0, every Red player
+		// becomes Blue and every Blue player becomes Red. A player without a team keeps
+		// PlayerTeam.None instead of being pushed onto Red.
 		foreach (PlayerAInfo info in AllPlayers.AllPlayer) {
 			AllPlayers.SetScore (info.ViewID, 0);
 			if (info.Team == PlayerTeam.Red) {
 				Virtual.AllPlayers.UpdateTeam (PlayerTeam.Blue, info.ViewID);
-			} else {
+			} else if (info.Team == PlayerTeam.Blue) {
 				Virtual.AllPlayers.UpdateTeam (PlayerTeam.Red, info.ViewID);
 			}
 		}
